The HART read-only test can pass without proving that the menu unchecks anything. Its "other item is unchecked" checks run before that item was ever checked. The unregister test also ignores whether registration succeeded. Both tests should fail when the behaviour they name is broken.

In the HART read-only test, enabled is clicked first and then `Assert.False(disabled.Checked)` runs. Nothing has checked disabled at that point, so that assertion holds whether or not the menu unchecks anything. After the second click, `Assert.False(enabled.Checked)` has the same weakness: the test never confirms that enabled became checked in the first place. If the control never set `Checked` on any item, both assertions would still pass. The name promises "UnchecksTheOther", so the test must first see the other item checked and then see it cleared.

I keep the existing click order and add an assertion that the clicked item is checked after each click. I then add a third click back on enabled, so that disabled is cleared right after it was checked. I also reset `reported` to -1 before each later click. The existing comment says -1 marks no report yet, and the reset keeps that meaning for every click instead of only the first. Take clicking disabled when the event does not fire. Today `reported` stays at 1 and the assertion against 0 happens to catch it. With the reset, it stays at -1, which plainly means nothing was reported. A third click on enabled that raised no event would otherwise see the 0 left from the second click and fail anyway, so the reset is not essential there.

In the unregister test, the result of `Register` is thrown away. If registration fails, the bar was probably never a view of the store. The later `fncUnRegisterView(bar)` would then fail for that reason alone, and the `NotEqual` check would pass without showing anything about `UnRegister`. Asserting that `Register` returns `GeneralCodes.OK`, as the tag/description test already does, closes that gap.

No existing check is loosened, and the event values 1 and 0 stay as they are. The new assertions assume that a click checks the item clicked. That follows from the radio-style behaviour the test name describes, but it is the one expectation this change makes explicit.

@@ -73,11 +73,22 @@
 
                 enabled.PerformClick();
                 Assert.Equal(1, reported);
+                Assert.True(enabled.Checked);
                 Assert.False(disabled.Checked);
 
+                // Reset so that a click raising no event cannot pass on the earlier report.
+                reported = -1;
                 disabled.PerformClick();
                 Assert.Equal(0, reported);
+                Assert.True(disabled.Checked);
                 Assert.False(enabled.Checked);
+
+                // Going back to enabled must uncheck disabled, which was checked just before.
+                reported = -1;
+                enabled.PerformClick();
+                Assert.Equal(1, reported);
+                Assert.True(enabled.Checked);
+                Assert.False(disabled.Checked);
             }
         }
 
@@ -102,7 +113,8 @@
             FdtManager frame = Program.Start(AppDomain.CurrentDomain.BaseDirectory);
             using (IxteBex bar = new IxteBex())
             {
-                ((IRegUnregister)bar).Register(frame.Store, (IResource)frame.AlwaysView);
+                // A failed registration would make the store reject the bar anyway, so it must succeed.
+                Assert.Equal(GeneralCodes.OK, ((IRegUnregister)bar).Register(frame.Store, (IResource)frame.AlwaysView));
                 Assert.Equal(GeneralCodes.OK, ((IRegUnregister)bar).UnRegister());
                 // Unregistering the same bar again through the store must fail, which shows the
                 // first UnRegister already removed it from the store's views.
